The symbol search interface offers six searches that differ only in which criteria they take: data type, symbol types, regular expression, both texts, all three, or a classification key. Code that gathers optional criteria has to work out for itself which search fits, and nothing tells it that some combinations have no search of their own. We want callers to be able to state just the criteria they have and get the search that takes exactly those. Combinations that no search accepts, and no criteria at all, should be refused with a clear error. Existing calls must keep working unchanged.

The interface spreads one question, which symbols match, over a family of members. SearchSymbols takes a data type, symbol types and a regular expression together, and each By member takes a narrower set or an int key. The shared arguments are the same everywhere: pRip by reference, SearchProps by value, pRetPar in and out, and the enumerator with pCC coming back. So the only real decision for a caller is which criteria it holds, yet that decision has to be written out as a choice of method name at every call site that has optional criteria.

The awkward part is that the family is not complete. There is a member for data type with regular expression, but none for symbol types with only one of the two texts. A caller in that position is drawn to SearchSymbols with a null for the missing text. The declaration marshals that as a null BSTR and says nothing about what the callee makes of it. It could mean any value, or match nothing, and I cannot settle that from the managed side. I would rather have that case stop visibly than guess.

The selection cannot become another member of the interface. This is a ComImport declaration whose member order is the native vtable order, so an extra slot would call into something the native side does not have. It would also break implementers at compile time: RobRapid4Class lists this interface, and IRobRapidSymbolSearch2 derives from it and redeclares every member with new. Whatever I add has to live beside the interface and leave the signatures alone.

I therefore put a small managed class, RobSymbolCriteria, after the interface in the same namespace. It has DataType and RegExp as strings, Types as a nullable uint and ClassificationKey as a nullable int, and one Search method that takes the interface and the shared arguments. I considered an extension method with four optional arguments, but the list would be long, with two refs and two outs mixed in, and two neighbouring strings are easy to swap. Named properties make the call site say what it is looking for, and criteria can be filled in step by step from a dialog or a configuration.

Null is the marker for a criterion that is not set. For the two numeric ones that matters, because 0 is a perfectly legal value of a uint or an int and I do not know that it means nothing to the callee. With a nullable, Types equal to 0 is still a criterion and goes out as 0. An empty string likewise counts as set and is passed on as it is, since the declaration gives me no reason to reinterpret it.

Take a caller that has only the data type "num". With the present lines it must know to pick SearchSymbolsByDataType, or else invent a types value and an expression for SearchSymbols. With the new class it sets DataType to "num", and Search calls SearchSymbolsByDataType with "num" and nothing made up. If it later also sets RegExp to "^p", the same call goes to SearchSymbolsByDataTypeAndRegExp with both texts, and adding Types moves it on to SearchSymbols.

Now take Types equal to 4 with RegExp "^p" and no data type. Today no By member fits, and the caller is left to try SearchSymbols with a null dataType, with a result the declaration does not define. Under the new lines Search throws InvalidOperationException before anything reaches the COM object. The same happens when a classification key is joined with any other criterion, because the key search takes only the key, and when no criterion is set at all. Quietly dropping one of the criteria would return too many symbols, and the caller would have no sign of it.

The refusals come first or last in the method, never after a call, so pRetPar is untouched when the criteria are rejected. On the accepted paths pRetPar is handed on by ref, which means an update by the callee still reaches the caller's variable, and the enumerator and pCC come straight from the member that was called. I add no catch, so a failure that the runtime raises from the COM call surfaces just as it does for someone calling the member directly.

The four By members around these places that carry no description get a short one naming the criteria that lead to them, so the mapping can be read from either side. The header comment gains a sentence too, since it would otherwise describe only the interface. Nothing about order, attributes or parameter types moves, so direct callers and the derived interface compile against the same declarations. An IRobRapidSymbolSearch2 reference can be passed to Search as well, because it converts to the base interface.

A test can use a managed fake that implements the interface and records which member ran with which arguments. Four criteria, each set or unset, give sixteen combinations, of which six should reach a member and ten should throw with the fake never called. I would pin down all sixteen, plus Types equal to 0 reaching SearchSymbolsBySymbolTypes and a change the fake makes to pRetPar being seen by the caller. How the real controller library answers each search still has to be checked against the library itself, but that is no different from calling the members directly.

@@ -4,6 +4,8 @@
  * and the regular expression, or an int key. All share RobInParams, a RobSymbolSearchProperties
  * passed by value and an in/out RobRetrievalParams, and they return matches through an
  * IEnumRobSymbol plus a uint pCC. UnpackSearchSymbols yields the same enumerator from a VARIANT.
+ * RobSymbolCriteria is a managed class that holds optional criteria and calls the one search that
+ * takes exactly those.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,9 @@
             [MarshalAs(UnmanagedType.Interface)] out IEnumRobSymbol ppEnumSymbols,
             out uint pCC);
 
+        /// <summary>
+        /// RobSymbolCriteria calls this when Types is the only criterion set.
+        /// </summary>
         void SearchSymbolsBySymbolTypes(
             [In] ref RobInParams pRip,
             [In] RobSymbolSearchProperties SearchProps,
@@ -41,6 +46,9 @@
             [MarshalAs(UnmanagedType.Interface)] out IEnumRobSymbol ppEnumSymbols,
             out uint pCC);
 
+        /// <summary>
+        /// RobSymbolCriteria calls this when RegExp is the only criterion set.
+        /// </summary>
         void SearchSymbolsByRegularExpression(
             [In] ref RobInParams pRip,
             [In] RobSymbolSearchProperties SearchProps,
@@ -49,6 +57,9 @@
             [MarshalAs(UnmanagedType.Interface)] out IEnumRobSymbol ppEnumSymbols,
             out uint pCC);
 
+        /// <summary>
+        /// RobSymbolCriteria calls this when DataType is the only criterion set.
+        /// </summary>
         void SearchSymbolsByDataType(
             [In] ref RobInParams pRip,
             [In] RobSymbolSearchProperties SearchProps,
@@ -57,6 +68,9 @@
             [MarshalAs(UnmanagedType.Interface)] out IEnumRobSymbol ppEnumSymbols,
             out uint pCC);
 
+        /// <summary>
+        /// RobSymbolCriteria calls this when DataType and RegExp are set and Types is not.
+        /// </summary>
         void SearchSymbolsByDataTypeAndRegExp(
             [In] ref RobInParams pRip,
             [In] RobSymbolSearchProperties SearchProps,
@@ -87,4 +101,55 @@
             [MarshalAs(UnmanagedType.Interface)] out IEnumRobSymbol ppEnumSymbols,
             out uint pCC);
     }
+
+    /// <summary>
+    /// Criteria for a symbol search. A criterion left null is not set; 0 and an empty string count
+    /// as set and are passed on.
+    /// </summary>
+    public sealed class RobSymbolCriteria
+    {
+        public string DataType { get; set; }
+
+        public uint? Types { get; set; }
+
+        public string RegExp { get; set; }
+
+        public int? ClassificationKey { get; set; }
+
+        /// <summary>
+        /// Calls the member of search that takes exactly the criteria that are set. Throws
+        /// InvalidOperationException, before any call, if there is no such member.
+        /// </summary>
+        public void Search(
+            IRobRapidSymbolSearch search,
+            ref RobInParams pRip,
+            RobSymbolSearchProperties searchProps,
+            ref RobRetrievalParams pRetPar,
+            out IEnumRobSymbol ppEnumSymbols,
+            out uint pCC)
+        {
+            bool hasDataType = DataType != null;
+            bool hasRegExp = RegExp != null;
+
+            if (ClassificationKey.HasValue && (Types.HasValue || hasDataType || hasRegExp))
+                throw new InvalidOperationException("A classification key cannot be combined with other criteria.");
+            if (Types.HasValue && hasDataType != hasRegExp)
+                throw new InvalidOperationException("Symbol types need both a data type and a regular expression, or neither.");
+
+            if (ClassificationKey.HasValue)
+                search.SearchSymbolsByClassificationKey(ref pRip, searchProps, ClassificationKey.Value, ref pRetPar, out ppEnumSymbols, out pCC);
+            else if (Types.HasValue && hasDataType)
+                search.SearchSymbols(ref pRip, searchProps, DataType, Types.Value, RegExp, ref pRetPar, out ppEnumSymbols, out pCC);
+            else if (Types.HasValue)
+                search.SearchSymbolsBySymbolTypes(ref pRip, searchProps, Types.Value, ref pRetPar, out ppEnumSymbols, out pCC);
+            else if (hasDataType && hasRegExp)
+                search.SearchSymbolsByDataTypeAndRegExp(ref pRip, searchProps, DataType, RegExp, ref pRetPar, out ppEnumSymbols, out pCC);
+            else if (hasDataType)
+                search.SearchSymbolsByDataType(ref pRip, searchProps, DataType, ref pRetPar, out ppEnumSymbols, out pCC);
+            else if (hasRegExp)
+                search.SearchSymbolsByRegularExpression(ref pRip, searchProps, RegExp, ref pRetPar, out ppEnumSymbols, out pCC);
+            else
+                throw new InvalidOperationException("No search criterion is set.");
+        }
+    }
 }
